The tile layer reads the size of the map's layer container once, when it is attached, and never again. If the container grows or shrinks afterwards, for example because the window is resized, the tile panel keeps its old size. The grid is still built for the old view, tiles are placed around the old centre point, and screen-to-map conversions use the old half-width and half-height. The layer should follow size changes of its container. Callers should also be able to set the view size explicitly. After a resize, the grid should cover the new view and existing tiles should stay where they are without being reloaded.

Right now `SetParent` copies `parent.Width` and `parent.Height` into `width` and `height` and sizes a new `tileContainer` to match. Its own summary says that later size changes of the parent are not picked up. Several other pieces of the layer depend on those two fields. `calculateGrid` works out how many tiles are needed on each side of the centre from `width / 2` and `height / 2`. `loadTiles` positions tiles at `width / 2 - projectPixelCenter.X + ProjectPixelBounds.Left`. `ScreenPointToProjectPixelPoint` subtracts `width / 2` and `height / 2`. Tile code elsewhere in the program places its image box with the same `layer.Width / 2` formula. When the container is resized, all of these keep working from a size that no longer exists.

Take an 800x600 view with 256-pixel tiles centred on projected pixel (1000, 500). `tilesRequiredX` is floor(400/256) + 1 = 2. A tile whose left edge is 768 sits at x = 400 - 1000 + 768 = 168. If the container grows to 1600x1200, the present code still requests only two tiles either side and leaves that tile at 168. The right-hand half of the view stays empty, and the map centre is no longer in the middle of the panel. Screen point (0, 0) still converts to (600, 200), when the correct answer for the new size is (0 - 800 + 1000, 0 - 600 + 500) = (200, -100).

The fix has two parts. The first is a public method that takes a new width and height. It stores them, resizes `tileContainer`, and rebuilds the grid. The second is a subscription to the container's `SizeChanged` event in `SetParent`, which calls that method with the container's current size. With both, a docked or anchored container drives the layer automatically. A host that manages sizes itself can still call the method directly.

I also considered having `calculateGrid` re-read `parent.Width` and `parent.Height` on every call. That would fix the grid but not the conversions, which would still be wrong between recalculations. It would also leave `tileContainer` at the old size, clipping tiles. Storing the size in one place and updating it when the size changes keeps `width` and `height` the single source that every method already reads.

The rebuild itself needs nothing new. A resize does not change the zoom, and `calculateGrid` always leaves `zoomChanged` false when it finishes. So calling it drops tiles outside the new window, adds missing ones and calls `loadTiles`. `loadTiles` only moves tiles that already have an image, using the new `width / 2`. In the example above, the tile at left 768 moves to 800 - 1000 + 768 = 568 without being loaded again. `tilesRequiredX` becomes floor(800/256) + 1 = 4. At 1200 high, `tilesRequiredY` is floor(600/256) + 1 = 3. This is the same path `Pan` takes, apart from the centre staying put.

One ordering problem needs a guard. `SetParent` has to run before `SetCenter`, so the container can report a size change while there is no centre yet. At that point `projectPixelCenter` has never been assigned, and `coord_to_tile` would read `pixel.X` from it. I add a private flag that both `SetCenter` overloads set just before they call `calculateGrid`, after their zoom check has passed. A rejected `SetCenter` therefore still leaves the layer as it was. Until the flag is set, a size change only records the new size and resizes the panel, so the first real `SetCenter` builds its grid for the correct size.

Two cheap early returns keep resizes from causing needless work. A call with the same width and height as now does nothing. A call with a zero or negative dimension also does nothing. A minimized window reports a zero-sized client area, and shrinking to nothing would throw the grid away only to rebuild and reload it on restore. Keeping the last real size means restoring the window finds the tiles still in place. With a zero width the grid code would not crash, since `tilesRequiredX` would just be 1, but it would still discard most loaded tiles.

The size-setting method also has to tolerate being called before `SetParent`, when `tileContainer` is still null. In that case it only stores the size. A later `SetParent` overwrites the size from the container anyway, so nothing inconsistent survives.

`SetParent` can in principle be called a second time with another map. If the handler stayed attached to the old container, that container could keep resizing this layer. So `SetParent` first detaches the handler from any previous `parent` before taking the new one. It then attaches to the new container after adding the tile panel. I leave the old tile panel alone; moving the layer between maps is not something this change tries to solve.

Threading should be fine. `SizeChanged` is raised on the UI thread, which is also where `SetCenter` and `Pan` are normally called. Tile drawing elsewhere already marshals through `TileContainer.Invoke`, so rebuilding the grid from the event handler follows the same path as a pan.

Several comments have to stay truthful. The file's header says `SetParent` supplies the size used here, and it should now say that the layer keeps following the parent. The `SetParent` summary says later size changes are not picked up, which will no longer be true, so I rewrite it. The new field and method each get a short summary explaining the guard and the zero-size rule. Callers notice three things. The tile panel now follows the container. `Width` and `Height` report the current size. `ScreenPointToLonLat` and `ScreenPointToProjectPixelPoint` give correct results after a resize. Nothing else about `SetCenter`, `Pan` or `ZoomTo` changes.

A test should attach the layer to a container of 800x600 and centre it, then resize the container to 1600x1200. It should check that `Width` and `Height` follow and that `TileContainer` has the new size. With `Normal` tiles it should check that the grid spans four tiles either side horizontally, within the world bounds. It should also check that screen (0, 0) converts to (200, -100) for the centre (1000, 500). Further cases: a tile already holding an image is moved rather than redrawn; resizing before any `SetCenter` does not throw and the first `SetCenter` uses the new size; a resize to 0x0 leaves size and grid untouched.

@@ -4,7 +4,8 @@
  * keyed "row_col", that covers the visible panel. SetCenter, ZoomTo and Pan update the centre;
  * calculateGrid then drops tiles outside the needed range, adds missing ones and calls loadTiles,
  * which draws new tiles and moves loaded ones into place. SetParent must run first, since it
- * supplies the size and panel used here. Pan and ZoomTo also need an earlier SetCenter.
+ * supplies the size and panel used here, and from then on the layer follows size changes of the
+ * parent (SetSize can also be called directly). Pan and ZoomTo also need an earlier SetCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 
         protected bool zoomChanged;
 
+        /// <summary>
+        /// True once a SetCenter call has been accepted. Until then there is no centre to build a
+        /// grid around, so a size change only records the new size.
+        /// </summary>
+        private bool centerSet;
+
         protected Dictionary<string, GoogleTile> grid = new Dictionary<string, Sky.Tiles.GoogleTile>();
 
         /// <summary>
@@ -141,10 +148,17 @@
 
         /// <summary>
         /// Takes the size of the map's LayerContainer at this moment and adds a disabled panel of
-        /// that size for tiles. Later size changes of the parent are not picked up by this method.
+        /// that size for tiles. The layer also listens to the container's SizeChanged event, so
+        /// later size changes resize the tile panel and rebuild the grid through SetSize.
         /// </summary>
         public void SetParent(Map map)
         {
+            // A layer moved to another map stops following the size of its old container.
+            if (parent != null)
+            {
+                parent.SizeChanged -= parent_SizeChanged;
+            }
+
             parent = map.LayerContainer;
 
             width = parent.Width;
@@ -156,6 +170,48 @@
             tileContainer.Height = height;
 
             parent.Controls.Add(tileContainer);
+            parent.SizeChanged += parent_SizeChanged;
+        }
+
+        /// <summary>
+        /// Sets the size of the view in pixels, resizes the tile panel and, once a centre has been
+        /// set, rebuilds the grid for the new size. The zoom and centre are kept, so tiles that stay
+        /// in view are only moved, not loaded again.
+        /// </summary>
+        /// <param name="newWidth">new view width in pixels</param>
+        /// <param name="newHeight">new view height in pixels</param>
+        public void SetSize(int newWidth, int newHeight)
+        {
+            // A minimized form reports a zero-sized client area; keeping the last real size avoids
+            // throwing away the grid only to rebuild it on restore.
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                return;
+            }
+
+            if (newWidth == width && newHeight == height)
+            {
+                return;
+            }
+
+            width = newWidth;
+            height = newHeight;
+
+            if (tileContainer != null)
+            {
+                tileContainer.Width = width;
+                tileContainer.Height = height;
+            }
+
+            if (centerSet)
+            {
+                calculateGrid();
+            }
+        }
+
+        private void parent_SizeChanged(object sender, EventArgs e)
+        {
+            SetSize(parent.Width, parent.Height);
         }
 
         public int GetZoom()
@@ -326,6 +382,7 @@
 
             this.zoom = zoom;
 
+            centerSet = true;
             calculateGrid();
 
 
@@ -357,6 +414,7 @@
             // The zoom field must be updated before this call, because LonlatToProjectPixelPoint
             // reads it.
             projectPixelCenter = LonlatToProjectPixelPoint(lgCenter);
+            centerSet = true;
             calculateGrid();
 
         }
